The command, connection, event and field interfaces take and return many numeric codes: command types, parameter directions, data types, cursor and lock types, isolation levels, schemas, object states and event statuses. Nothing here gives those numbers a name, so callers write bare values such as 4. A wrong number compiles and only fails, or misbehaves, once the COM object sees it.

We want readable names for the usual codes, usable wherever the numbers go today without a cast. Plain numbers must keep working, and the interfaces' member types and vtable layout must not change.

The interfaces here are thin views of COM objects, and many of their members speak in numbers. The comment on CreateParameter says it outright: Type_ and Direction are raw uint codes rather than a .NET enum, so any number compiles and only the COM object decides whether it is valid. The comment on CommandType repeats the point, and so do those on OpenSchema and on Append, where Type_ and Attrib are raw codes too. The comments are honest about the gap, but none of them says which numbers mean what.

The cost lands on whoever writes a call. Setting CommandType to 4 asks for a stored procedure, and nothing at the call site says so. Setting it to 3 compiles just as well, although 3 is not a command type, and the mistake only surfaces when the COM object receives it. A wrong but valid number is worse: 2 where 4 is meant treats the text as a table name, and no compiler will object.

The most direct cure would be to retype the members with real enums. I reject it because these are public interfaces: code that assigns a uint to CommandType, or implements the events with a ref uint adStatus, would stop compiling. The marshalling also hangs on the TOleEnum attribute, and I do not want to find out how it treats a different declared type. The header is strict about slots as well, so the less I touch inside the interfaces the better.

A second route is to declare enums alongside and leave the members as uint. Then every use needs a cast, and people who must write a cast tend to go back to the number. Extension methods that accept enums would hide the cast for method calls, but not for properties such as CommandType or for ref arguments such as adStatus, so the result would be half typed and half not.

I settle on static classes of constants, one per family of codes. A constant goes wherever the number goes, so AdoCommandType.StoredProc can be assigned to CommandType directly and the value that crosses into COM is still 4. Mistyping the name is a compile error, which mistyping the number never is. The limit is plain: a constant from the wrong family still compiles, and so does any stray number, so the existing comments about that stay true and I keep them.

The choice between int and uint needs care. C# converts a constant int implicitly to uint when it is not negative, but it does not convert a constant uint to int. Command types are used both for CommandType, a uint, and inside the Options argument of the Execute methods, an int. So AdoCommandType has to be int: Text, with the value 1, then fits both places. AdoFieldAttribute is int for the same reason, because Field.Attributes is an int while the Attrib argument of Append is a uint.

Families that only uint members use are uint. For isolation levels, cursor types and lock types this matters, because their unspecified code is minus one in signed terms and must be written 0xFFFFFFFF; as an int constant it could not be assigned to a uint member at all. The options of Execute and Open are int, so their unspecified value is simply -1.

There is one rough edge left in the int families. The implicit conversion applies to constant expressions only, so choosing between two command types with a run-time condition and storing the result in a uint probably needs a cast. Literal numbers behave the same way today, so nothing gets worse, and the opposite choice would force a cast on every use in Options.

Some of the codes are flags and some are not, and the class comments should say so where it is easy to slip. Options combines a command type with execute options: a text command that returns no rows is 1 | 128, which is 129, and AdoCommandType.Text | AdoExecuteOption.NoRecords gives the same 129. Unspecified is different. At -1 it has every bit set, so combining it with NoRecords still gives -1 and the flag is lost. I note on the class that it stands alone.

State deserves its own comment for the same reason. It is an int whose bits can be set together, so a connection that is open and executing can report 1 + 4, that is 5. A test that State equals 1 then says the connection is not open, while (State & AdoObjectState.Open) != 0 says that it is. Closed is 0 and has no bit to test, so it has to be compared for equality. The property has no comment today, and it is the place where a reader needs this.

In the events, adStatus is passed by ref, and a handler answers by writing to it. A handler that wants to stop an operation in WillExecute writes 4 today; with the names it writes AdoEventStatus.Cancel, and the caller gets the same 4. The status can also arrive as CantDeny, which is 3, meaning that a cancel will not be honoured, and the class comment says so, because that is hard to guess from a number.

I do not try to name everything. The schema list covers the usual tables, columns, keys, procedures and views, and the data types leave out rare ones. A code with no name still goes through as a number, exactly as before. Some members get no pointer in their own comment; the class comments name them instead, which keeps the interfaces readable. Where an existing comment already talks about the codes, I extend it to name the matching class, and the file header gains a sentence saying that the constants occupy no slot.

Because the names live in classes outside the interfaces, no Guid, member order or signature moves. I know of callers that index DataSet.Fields and read FieldName; they pass none of these codes and are unaffected. The one compile risk is a type of the same name elsewhere in the Borland.Vcl namespace. The Ado prefix makes that unlikely, but it still has to be checked with a full build.

A test needs no COM server. It should pin the numeric values, since those are the contract with the COM side: StoredProc is 4, VarWChar is 202, Serializable is 0x100000, Cancel is 4 and the schema code Tables is 20. A few compiled assignments of the int constants to both int and uint variables would guard the choice of types, so that nobody turns AdoCommandType into uint and breaks Options. The masks are worth a line as well: 5 & AdoObjectState.Open must not be zero, and neither must 5 & AdoObjectState.Executing.

@@ -6,7 +6,9 @@
  * removing a member shifts every later slot and calls the wrong method. The interfaces link
  * through their members: Connection15 hands out Errors, Errors yields Error items, Fields yields
  * Field items, and both Execute methods return recordsets. Event callbacks use ConnectionEventsVt,
- * whose ref parameters let a handler pass values back.
+ * whose ref parameters let a handler pass values back. The classes in the Codes region name the
+ * numbers these members take and return; they hold constants only and occupy no slot in any
+ * interface.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,230 @@
 
 namespace Borland.Vcl
 {
+	#region Codes
+
+	/// <summary>
+	/// Codes for Command15.CommandType and for the Options argument of both Execute methods. They
+	/// are int because Options is an int; a constant int that is not negative also converts to the
+	/// uint of CommandType without a cast.
+	/// </summary>
+	public static class AdoCommandType
+	{
+		public const int Text = 1;
+		public const int Table = 2;
+		public const int StoredProc = 4;
+		public const int Unknown = 8;
+	}
+
+	/// <summary>
+	/// Flags for the Options argument of both Execute methods, to be combined with one
+	/// AdoCommandType code. Unspecified has every bit set, so it must stand alone.
+	/// </summary>
+	public static class AdoExecuteOption
+	{
+		public const int Unspecified = -1;
+		public const int AsyncExecute = 0x10;
+		public const int AsyncFetch = 0x20;
+		public const int AsyncFetchNonBlocking = 0x40;
+		public const int NoRecords = 0x80;
+	}
+
+	/// <summary>
+	/// Codes for the Options argument of Connection15.Open and of WillConnect.
+	/// </summary>
+	public static class AdoConnectOption
+	{
+		public const int Unspecified = -1;
+		public const int AsyncConnect = 0x10;
+	}
+
+	/// <summary>
+	/// Codes for the Direction argument of Command15.CreateParameter.
+	/// </summary>
+	public static class AdoParameterDirection
+	{
+		public const uint Unknown = 0;
+		public const uint Input = 1;
+		public const uint Output = 2;
+		public const uint InputOutput = 3;
+		public const uint ReturnValue = 4;
+	}
+
+	/// <summary>
+	/// Codes for Field.Type_ and for the Type_ arguments of CreateParameter and Fields.Append.
+	/// Rare types have no name here and are still passed as numbers.
+	/// </summary>
+	public static class AdoDataType
+	{
+		public const uint Empty = 0;
+		public const uint SmallInt = 2;
+		public const uint Integer = 3;
+		public const uint Single = 4;
+		public const uint Double = 5;
+		public const uint Currency = 6;
+		public const uint Date = 7;
+		public const uint BSTR = 8;
+		public const uint Boolean = 11;
+		public const uint Variant = 12;
+		public const uint Decimal = 14;
+		public const uint TinyInt = 16;
+		public const uint UnsignedTinyInt = 17;
+		public const uint UnsignedSmallInt = 18;
+		public const uint UnsignedInt = 19;
+		public const uint BigInt = 20;
+		public const uint UnsignedBigInt = 21;
+		public const uint Guid = 72;
+		public const uint Binary = 128;
+		public const uint Char = 129;
+		public const uint WChar = 130;
+		public const uint Numeric = 131;
+		public const uint DBDate = 133;
+		public const uint DBTime = 134;
+		public const uint DBTimeStamp = 135;
+		public const uint VarChar = 200;
+		public const uint LongVarChar = 201;
+		public const uint VarWChar = 202;
+		public const uint LongVarWChar = 203;
+		public const uint VarBinary = 204;
+		public const uint LongVarBinary = 205;
+	}
+
+	/// <summary>
+	/// Flags for Field.Attributes, which is an int, and for the uint Attrib argument of
+	/// Fields.Append; int constants fit both.
+	/// </summary>
+	public static class AdoFieldAttribute
+	{
+		public const int MayDefer = 0x2;
+		public const int Updatable = 0x4;
+		public const int UnknownUpdatable = 0x8;
+		public const int Fixed = 0x10;
+		public const int IsNullable = 0x20;
+		public const int MayBeNull = 0x40;
+		public const int Long = 0x80;
+		public const int RowID = 0x100;
+		public const int RowVersion = 0x200;
+		public const int KeyColumn = 0x8000;
+	}
+
+	/// <summary>
+	/// Bits of Connection15.State. Closed is the absence of every bit.
+	/// </summary>
+	public static class AdoObjectState
+	{
+		public const int Closed = 0;
+		public const int Open = 1;
+		public const int Connecting = 2;
+		public const int Executing = 4;
+		public const int Fetching = 8;
+	}
+
+	/// <summary>
+	/// Codes for Connection15.IsolationLevel.
+	/// </summary>
+	public static class AdoIsolationLevel
+	{
+		public const uint Unspecified = 0xFFFFFFFF;
+		public const uint Chaos = 0x10;
+		public const uint ReadUncommitted = 0x100;
+		public const uint ReadCommitted = 0x1000;
+		public const uint RepeatableRead = 0x10000;
+		public const uint Serializable = 0x100000;
+	}
+
+	/// <summary>
+	/// Flags for Connection15.Attributes: start a new transaction after a commit or a rollback.
+	/// </summary>
+	public static class AdoTransactionAttribute
+	{
+		public const int CommitRetaining = 0x20000;
+		public const int AbortRetaining = 0x40000;
+	}
+
+	/// <summary>
+	/// Codes for Connection15.CursorLocation.
+	/// </summary>
+	public static class AdoCursorLocation
+	{
+		public const uint Server = 2;
+		public const uint Client = 3;
+	}
+
+	/// <summary>
+	/// Codes for Connection15.Mode: an access code combined with a sharing code.
+	/// </summary>
+	public static class AdoConnectMode
+	{
+		public const uint Unknown = 0;
+		public const uint Read = 1;
+		public const uint Write = 2;
+		public const uint ReadWrite = 3;
+		public const uint ShareDenyRead = 4;
+		public const uint ShareDenyWrite = 8;
+		public const uint ShareExclusive = 12;
+		public const uint ShareDenyNone = 16;
+	}
+
+	/// <summary>
+	/// Codes for the CursorType argument of ConnectionEventsVt.WillExecute.
+	/// </summary>
+	public static class AdoCursorType
+	{
+		public const uint Unspecified = 0xFFFFFFFF;
+		public const uint ForwardOnly = 0;
+		public const uint Keyset = 1;
+		public const uint Dynamic = 2;
+		public const uint Static = 3;
+	}
+
+	/// <summary>
+	/// Codes for the LockType argument of ConnectionEventsVt.WillExecute.
+	/// </summary>
+	public static class AdoLockType
+	{
+		public const uint Unspecified = 0xFFFFFFFF;
+		public const uint ReadOnly = 1;
+		public const uint Pessimistic = 2;
+		public const uint Optimistic = 3;
+		public const uint BatchOptimistic = 4;
+	}
+
+	/// <summary>
+	/// Codes for the adStatus argument of the connection events. A handler sets Cancel to stop a
+	/// pending operation, which is not honoured when the status arrives as CantDeny, and sets
+	/// UnwantedEvent to receive no more events of that kind.
+	/// </summary>
+	public static class AdoEventStatus
+	{
+		public const uint OK = 1;
+		public const uint ErrorsOccurred = 2;
+		public const uint CantDeny = 3;
+		public const uint Cancel = 4;
+		public const uint UnwantedEvent = 5;
+	}
+
+	/// <summary>
+	/// The usual codes for the Schema argument of Connection15.OpenSchema. Other schemas have no
+	/// name here and are still passed as numbers.
+	/// </summary>
+	public static class AdoSchema
+	{
+		public const uint Catalogs = 1;
+		public const uint Columns = 4;
+		public const uint KeyColumnUsage = 8;
+		public const uint TableConstraints = 10;
+		public const uint Indexes = 12;
+		public const uint Procedures = 16;
+		public const uint Tables = 20;
+		public const uint ProviderTypes = 22;
+		public const uint Views = 23;
+		public const uint ProcedureParameters = 26;
+		public const uint ForeignKeys = 27;
+		public const uint PrimaryKeys = 28;
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	/// <summary>
@@ -86,7 +312,7 @@
 		/// <summary>
 		/// RecordsAffected comes back through an out object and Parameters goes by reference, so
 		/// the callee can replace the caller's Parameters value; the returned _Recordset is the
-		/// command's result.
+		/// command's result. Options combines one AdoCommandType code with AdoExecuteOption flags.
 		/// </summary>
 		_Recordset Execute(
 			[OleVariant]
@@ -102,7 +328,7 @@
 		/// <summary>
 		/// Value is passed as an object so any type can be supplied, while Type_ and Direction are
 		/// raw uint codes rather than a .NET enum, so any number compiles and only the COM object
-		/// decides whether it is valid.
+		/// decides whether it is valid. AdoDataType and AdoParameterDirection name the usual codes.
 		/// </summary>
 		_Parameter CreateParameter(
 			[In]
@@ -128,7 +354,7 @@
 
 		/// <summary>
 		/// A raw uint as well, so invalid codes are caught by the COM object at run time, not by
-		/// the compiler.
+		/// the compiler. AdoCommandType names the codes.
 		/// </summary>
 		[BrowsableAttribute(false), TOleEnum()]
 		uint CommandType
@@ -235,7 +461,8 @@
 
 		/// <summary>
 		/// Unlike Command15.Execute, the command text is passed directly and there is no Parameters
-		/// argument; the affected-row count still returns through an out object.
+		/// argument; the affected-row count still returns through an out object. Options takes the
+		/// same AdoCommandType and AdoExecuteOption values.
 		/// </summary>
 		_Recordset Execute(
 			[In]
@@ -327,6 +554,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// A combination of AdoObjectState bits: an open connection may also be executing, so test
+		/// the Open bit with a mask and compare for equality only with Closed.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		int State
 		{
@@ -335,7 +566,8 @@
 
 		/// <summary>
 		/// Schema is a raw uint code, and Restrictions and SchemaID are plain objects, so their
-		/// shape is agreed only between the caller and the COM object.
+		/// shape is agreed only between the caller and the COM object. AdoSchema names the usual
+		/// schema codes.
 		/// </summary>
 		_Recordset OpenSchema(
 			[TOleEnum()]
@@ -354,7 +586,7 @@
 	/// <summary>
 	/// Based on IUnknown only, so its methods start right after the three IUnknown slots. Every
 	/// method takes a ref uint adStatus and ends with the _Connection involved, so an implementer
-	/// can hand a changed status back to its caller.
+	/// can hand a changed status back to its caller. AdoEventStatus names the status codes.
 	/// </summary>
 	[ComImport]
 	[Guid("00000402-0000-0010-8000-00AA006D2EA4")]
@@ -413,7 +645,8 @@
 
 		/// <summary>
 		/// Source, CursorType, LockType and Options are passed by reference, so an implementer can
-		/// rewrite them and the caller sees the new values.
+		/// rewrite them and the caller sees the new values. AdoCursorType and AdoLockType name the
+		/// codes for CursorType and LockType.
 		/// </summary>
 		void WillExecute(
 			ref string Source			// in, out, caller
@@ -732,7 +965,8 @@
 
 		/// <summary>
 		/// Type_ and Attrib are raw uint codes and DefinedSize a plain int; Delete takes an object
-		/// index, the same kind of value the indexer accepts.
+		/// index, the same kind of value the indexer accepts. AdoDataType names the usual codes for
+		/// Type_, and AdoFieldAttribute the flags for Attrib.
 		/// </summary>
 		void Append(
 			[In]
